When someone refuses the storage or camera permission after choosing to take or pick a profile picture, the app keeps checking for that permission every second with no end. Each further press adds another check. If the permission is granted later, for example in the system settings, the camera or picker opens unasked, once for every earlier press.

Waiting should end once the permission prompts have been answered without a grant, and only the latest press should count, so that one press opens the camera or picker at most once. A slow answer to a prompt must still work.

Both picture commands ask for permissions in a lambda handed to the main thread and then call a method that builds a `System.Threading.Timer` with a first delay of 1000 ms and a period of 1000 ms. The callback checks the statuses and does its work only inside the `if` that requires `PermissionStatus.Granted`. The single `timer.Dispose()` sits inside that same `if`. There is no other branch, so a timer whose permission is refused has no way to stop.

The timer is also a local variable. No press knows about the timer of the press before it, so they pile up. Each one holds its own callback, and each one that later sees a grant queues its own camera or picker. `Pagemodel_CoreHolder` holds this page model in a static field, so the object probably lives as long as the app does, and leaving the page is unlikely to end the polling.

Take a user who presses the camera button, looks at the storage prompt for a while and refuses it after 2.5 seconds. Today the ticks at 1000 and 2000 ms find no grant, and so do those at 3000 and 4000 and every one after that. If the user presses again and refuses again, two timers run. Granting both permissions in the system settings later makes both callbacks pass the `if`, and `CapturePhotoAsync` is queued twice, long after the user has moved on.

The same flaw shows without any refusal. With permissions already granted, two quick presses at 0 and 400 ms create timers that fire at about 1000 and 1400 ms, and each opens the camera. So I have two things to settle: when a wait is over, and which wait is the valid one.

For the first, the timer has to know whether the prompts are still open. A maximum number of ticks would be the cheap answer, but any number is wrong for somebody: a person who reads the prompt slowly would grant the permission and see nothing happen. The prompts themselves know when they are done. `MainThread.InvokeOnMainThreadAsync`, from the same library, runs the lambda and returns a `Task` that completes when it does, so I keep that as `Prompts` and pass it to the polling method.

I also consider dropping the timer and opening the camera straight after the awaited requests. That is tidy, but it changes the timing and rebuilds two long methods whose capture and crop steps have nothing to do with this problem. Keeping the polling and giving it a proper end is the smaller step, and the delay before the camera opens stays as it is when permissions are already there.

The order of the reads inside a tick matters. If I read the statuses first and `Prompts.IsCompleted` afterwards, the user could grant in between: the status says no, the task says finished, and the timer stops although the permission has just been given. So `Prompts_Answered` is read first. When it is true, the statuses read after it already reflect the answer. When it is false and nothing is granted, the next tick looks again.

For the second, I keep the waiting timer in one field, `Permission_Timer`, shared by both commands, since a user who presses the camera and then the picker wants the picker. A new timer takes the place of the old one through `Interlocked.Exchange`, and the old one is disposed. Disposing alone is not enough, because a callback that is already awaiting a status check carries on after `Dispose`. Hence `Permission_Timer_Finish`, which uses `CompareExchange` and returns true only for the timer that is still in the field. A superseded tick, or a second tick of the same timer that overlaps a slow status check, gets false and opens nothing.

With the new lines, the user who refuses at 2.5 seconds causes ticks at 1000 and 2000 ms that find the prompts open and leave the timer alone. The first tick after the camera prompt that follows is answered too finds `Prompts_Answered` true and no grant, so it finishes the timer. A later grant in the settings opens nothing until the button is pressed again. In the quick double press, the timer from 400 ms replaces the first one, and the camera opens once, at about 1400 ms.

One difference concerns exceptions. The requests sit in a `try`, but the status checks in front of them do not. Such an exception used to escape from an async lambda that nobody awaited; now it ends up in `Prompts`. A faulted task also counts as completed, so the polling still ends. The callback makes the storage check itself and reads the camera status once storage is granted, so a check that fails permanently would most likely surface there just as it does today.

What remains is a narrow window: if the first timer has already claimed its turn and queued the camera, a press at that very moment starts a fresh wait. That is a genuine second request, and I leave it alone. I also add no message on refusal, because the user has just answered the prompt and nothing here has a text for it. The comments that describe the polling as lasting until a grant become wrong, so they need rewording, including the one at the top.

A test needs the permission and picker calls behind fakes. It should pin down that a refusal ends the ticks after the prompts complete, that a grant arriving after several ticks still opens the camera, that two presses open it once, and that pressing the camera and then the picker opens only the picker. A status check that completes late, after a newer press, is worth its own case, because that is where a plain `Dispose` would fail.

@@ -2,7 +2,8 @@
  * Lets the user replace or clear their profile picture by taking a photo, picking one from the
  * device, or resetting to a default image. The two picture commands queue permission prompts on
  * the main thread and then start a one-second timer that polls until the needed permissions are
- * granted. Once they are, the camera or picker runs and the image is copied to a temporary file
+ * granted, the prompts end without a grant, or a newer picture command takes over. Once they are
+ * granted, the camera or picker runs and the image is copied to a temporary file
  * and cropped to a square. The crop is then copied under a device-based name, resized with bounds
  * of 1000 by 1000 and passed to Update_Viewmodel, which writes it into the shared self-edit page
  * model. Picture_Path_New carries the current temporary file name between these steps, and
@@ -67,6 +68,33 @@
         /// earlier run is removed first.
         /// </summary>
         public string Picture_Path_New = "";
+        /// <summary>
+        /// Timer of the latest picture command that still waits for its permissions, null when no
+        /// command is waiting. Both picture commands share it, so only the latest press counts.
+        /// </summary>
+        private System.Threading.Timer Permission_Timer;
+
+        /// <summary>
+        /// Makes the given timer the waiting one and stops the timer of an earlier press.
+        /// </summary>
+        private void Permission_Timer_Replace(System.Threading.Timer timer)
+        {
+            System.Threading.Interlocked.Exchange(ref Permission_Timer, timer)?.Dispose();
+        }
+
+        /// <summary>
+        /// Stops the given timer. Returns true only once per timer, and false when a newer press
+        /// has replaced it, because a tick that is already running goes on after Dispose.
+        /// </summary>
+        private bool Permission_Timer_Finish(System.Threading.Timer timer)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref Permission_Timer, null, timer) != timer)
+            {
+                return false;
+            }
+            timer.Dispose();
+            return true;
+        }
 
         public Pagemodel_User_Picture_Change()
         {
@@ -112,7 +140,7 @@
             {
                 return new Command(async () =>
                 {
-                    MainThread.BeginInvokeOnMainThread(async () =>
+                    Task Prompts = MainThread.InvokeOnMainThreadAsync(async () =>
                     {
                         if ((await Permissions.CheckStatusAsync<Permissions.StorageRead>()) != PermissionStatus.Granted)
                         {
@@ -142,22 +170,36 @@
                         }
                     });
 
-                    CheckPermissionStatusRepeatedly_Make_Own();
+                    CheckPermissionStatusRepeatedly_Make_Own(Prompts);
                 });
             }
         }
         /// <summary>
         /// The timer first fires after 1000 ms and then every 1000 ms; until storage and camera are
-        /// both granted, each tick only rechecks the two statuses.
-        /// </summary>
-        private void CheckPermissionStatusRepeatedly_Make_Own()
-        {
-            // Declared before it is assigned so the callback can refer to the timer and dispose it
-            // once the permissions are granted.
+        /// both granted, each tick only rechecks the two statuses. Polling ends without opening the
+        /// camera when Prompts has completed and a permission is still missing.
+        /// </summary>
+        private void CheckPermissionStatusRepeatedly_Make_Own(Task Prompts)
+        {
+            // Declared before it is assigned so the callback can refer to the timer and finish it
+            // once the permissions are granted or refused.
             System.Threading.Timer timer = null;
             timer = new System.Threading.Timer(async o =>
             {
-                if ((await Permissions.CheckStatusAsync<Permissions.StorageRead>()) == PermissionStatus.Granted && (await Permissions.CheckStatusAsync<Permissions.Camera>()) == PermissionStatus.Granted)
+                // Read before the statuses, so a grant given in between is not taken for a refusal.
+                bool Prompts_Answered = Prompts.IsCompleted;
+                bool Granted = (await Permissions.CheckStatusAsync<Permissions.StorageRead>()) == PermissionStatus.Granted && (await Permissions.CheckStatusAsync<Permissions.Camera>()) == PermissionStatus.Granted;
+                if (!Granted)
+                {
+                    if (Prompts_Answered)
+                    {
+                        Permission_Timer_Finish(timer);
+                    }
+                    return;
+                }
+
+                // Finished before the capture is queued, so a grant starts the camera only once.
+                if (Permission_Timer_Finish(timer))
                 {
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
@@ -292,12 +334,9 @@
                             CoreExceptionHandler.SentryException(ex);
                         }
                     });
-
-                    // Disposed right after the capture is queued, before it has finished, so a
-                    // grant starts the camera only once per timer.
-                    timer.Dispose();
                 }
             }, "test", 1000, 1000);
+            Permission_Timer_Replace(timer);
         }
 
         /// <summary>
@@ -309,7 +348,7 @@
             {
                 return new Command(async () =>
                 {
-                    MainThread.BeginInvokeOnMainThread(async () =>
+                    Task Prompts = MainThread.InvokeOnMainThreadAsync(async () =>
                     {
                         if ((await Permissions.CheckStatusAsync<Permissions.StorageRead>()) != PermissionStatus.Granted)
                         {
@@ -324,7 +363,7 @@
                         }
                     });
 
-                    CheckPermissionStatusRepeatedly_Select_Own();
+                    CheckPermissionStatusRepeatedly_Select_Own(Prompts);
                 });
             }
         }
@@ -332,12 +371,25 @@
         /// Polls in the same way as the capture path, every 1000 ms after an initial 1000 ms, but
         /// waits for storage permission only.
         /// </summary>
-        private void CheckPermissionStatusRepeatedly_Select_Own()
+        private void CheckPermissionStatusRepeatedly_Select_Own(Task Prompts)
         {
             System.Threading.Timer timer = null;
             timer = new System.Threading.Timer(async o =>
             {
-                if ((await Permissions.CheckStatusAsync<Permissions.StorageRead>()) == PermissionStatus.Granted)
+                // Read before the status, as in the capture path.
+                bool Prompts_Answered = Prompts.IsCompleted;
+                bool Granted = (await Permissions.CheckStatusAsync<Permissions.StorageRead>()) == PermissionStatus.Granted;
+                if (!Granted)
+                {
+                    if (Prompts_Answered)
+                    {
+                        Permission_Timer_Finish(timer);
+                    }
+                    return;
+                }
+
+                // Stops the polling before the picker is queued.
+                if (Permission_Timer_Finish(timer))
                 {
                     MainThread.BeginInvokeOnMainThread(async () =>
                     {
@@ -443,11 +495,9 @@
                             CoreExceptionHandler.SentryException(ex);
                         }
                     });
-
-                    // Stops the polling once the picker has been queued.
-                    timer.Dispose();
                 }
             }, "test", 1000, 1000);
+            Permission_Timer_Replace(timer);
         }
 
         /// <summary>
